The look-at task can only ever turn an NPC the one way its hook faces. Two of these tasks in a row turn it the same way twice, so an NPC cannot glance aside and look back without extra hooks. Whoever creates the task should be able to give a horizontal angle in degrees, positive turning to the right of the hook's direction. The turn should be relative to the hook's facing, and a skipped task must end up facing the same adjusted way. Tasks created without an angle must behave exactly as now.

The task takes everything it knows about where to look from the hook. Execute hands the agent the point mHook.Position + mHook.FixDirection, and the skipped path hands it mHook.FixDirection as a direction. The constructor takes nothing and has an empty body, so whoever builds the task has no say in the result. The factory does just that today: it adds new LookAtAITask() to a list of tasks.

That is a real limit, because tasks are evidently meant to be chained: the end is signalled through a completion callback, and the factory fills a list. Put two look-at tasks for the same hook in such a list and the second asks for the very same point as the first. A glance to the side followed by a look back, which is about the simplest thing to want from a gaze task, needs a second hook whose only purpose is to hold another direction.

I want an angle given at construction, measured from the hook's own facing. Relative is better than an absolute heading, because the hook remains the authority on which way is forward: if someone turns a hook in the scene, the glance turns with it. A positive angle goes to the right, which is what a positive rotation about the up axis does in Unity, so the sign needs no conversion and matches what people see in the inspector for a Y rotation.

I considered accepting several angles and sweeping through them inside one task. That would mean starting further turns from within the completion callback, and a skip arriving during the sweep would then have to stop a late callback from launching the next turn. One angle per task avoids that state entirely, and the caller composes a sweep by adding more tasks. The cost is that Reject goes off between two such tasks, since each one clears it when its turn completes. That is how consecutive tasks already work, so I accept it.

The angle belongs in the constructor and not in Initialize. Initialize receives the npc, hook, unit and agent, and it is probably dictated by the INpcAITask interface, so widening it would reach every other task. The parameterless constructor has to stay for the factory's call, and it can simply chain to the new one with 0.0f. The hook only arrives with Initialize, so the rotated direction cannot be worked out at construction; I keep the angle and compute when the task runs, which also means the hook's values are read at the same moments as today.

The important part is that the two paths agree. Execute wants a point and the skipped path wants a direction, and if I rotated only the first, a player who skips would leave the NPC facing differently from one who watches. So I want one private method that gives the direction and a second that adds it to the hook's Position. LookAtImmediately uses the first and LookAt uses the second, and the rotation is written in exactly one place.

Take a hook at (2, 0, 3) with FixDirection (0, 0, 1). Today LookAt always receives (2, 0, 4) and LookAtImmediately always receives (0, 0, 1). With an angle of 90 the direction becomes (1, 0, 0) up to float rounding, so LookAt receives (3, 0, 3) and the skipped path receives (1, 0, 0). A following task built with no angle gets (2, 0, 4) and (0, 0, 1) again, which is precisely the glance and return that is out of reach now.

For an angle of zero I return FixDirection directly and skip the rotation. Multiplying by an identity rotation should give the same vector anyway, but the early return makes it plain that existing tasks pass exactly the values they pass today. Comparing a float with == is fine here, because zero is the value the plain constructor assigns and not the outcome of arithmetic. A very small non-zero angle just takes the rotating path and gives a very small turn.

Some inputs need no special treatment. Rotating about Vector3.up leaves the height component alone, so a hook that looks slightly upward still does so after the turn. A FixDirection that points straight up, or is zero, has no horizontal part to rotate and gives what it gives today. Angles beyond 360 or below zero wrap naturally in the quaternion. I am relying on FixDirection being a Vector3, which is probably so given how it is added to Position and passed on, but it is worth checking in HookModel.

A test should use a fake agent that records its arguments. It should pin that the plain constructor passes Position plus FixDirection to LookAt and FixDirection to LookAtImmediately, that 90 and -90 give opposite sides for a forward-facing hook, and that the point given to LookAt minus Position equals the direction given when skipped, within a tolerance. The comment at the top of the file states the target as Position plus FixDirection, so it has to mention the angle too.

@@ -1,7 +1,9 @@
 /*
- * Turns the NPC toward a point set by its hook. Execute sets Reject while the agent turns toward
- * the hook's Position plus FixDirection. The completion callback clears Reject and then signals
- * the end. The skipped path clears Reject and applies FixDirection at once. Both status getters
+ * Turns the NPC toward a point set by its hook. The look direction is the hook's FixDirection,
+ * turned horizontally by an optional angle given at construction. Execute sets Reject while the
+ * agent turns toward the hook's Position plus that direction. The completion callback clears
+ * Reject and then signals the end. The skipped path clears Reject and applies the same direction
+ * at once. Both status getters
  * report no change, so the executor's status projection ignores this task.
  */
 using UnityEngine;
@@ -18,10 +20,24 @@
     private INavMeshAgentController mNavMeshAgentController;
 
     /// <summary>
-    /// コンストラクタ
+    /// フックの向きに加える水平方向の角度（度、正の値で右回り）
     /// </summary>
-    public LookAtAITask()
+    private readonly float mTurnAngle;
+
+    /// <summary>
+    /// コンストラクタ（フックの向きをそのまま使用）
+    /// </summary>
+    public LookAtAITask() : this(0.0f)
     {
+    }
+
+    /// <summary>
+    /// コンストラクタ（フックの向きから水平に回転させた方向を使用）
+    /// </summary>
+    /// <param name="turn_angle">フックの向きに加える角度（度、正の値で右回り）</param>
+    public LookAtAITask(float turn_angle)
+    {
+        mTurnAngle = turn_angle;
     }
 
     /// <summary>
@@ -49,7 +65,7 @@
         mNpc.Status = BitUtility.On(mNpc.Status, Define.Character.Npc.AI.StatusEnum.Reject);
         mNavMeshAgentController.LookAt
         (
-            mHook.Position + mHook.FixDirection,
+            GetLookPosition(),
             () =>
             {
                 // Reject is cleared before ended_callback. The executor passes ExecuteTask as that
@@ -68,7 +84,8 @@
         mNpc.Status = BitUtility.Off(mNpc.Status, Define.Character.Npc.AI.StatusEnum.Reject);
         // Reject is cleared unconditionally here, which also covers a turn that was interrupted
         // while the flag was still on.
-        mNavMeshAgentController.LookAtImmediately(mHook.FixDirection);
+        // The direction is the one Execute aims along, so skipping ends with the same facing.
+        mNavMeshAgentController.LookAtImmediately(GetLookDirection());
     }
 
     /// <summary>
@@ -90,4 +107,28 @@
     {
         return Define.Character.Npc.AI.StatusEnum.None;
     }
+
+    /// <summary>
+    /// 視線を向ける方向を取得
+    /// </summary>
+    /// <returns>フックの向きに角度を加えた方向</returns>
+    private Vector3 GetLookDirection()
+    {
+        // Without an angle the hook's own direction is used untouched.
+        if (mTurnAngle == 0.0f)
+        {
+            return mHook.FixDirection;
+        }
+        // Rotating about the up axis leaves the height component of the direction as it is.
+        return Quaternion.AngleAxis(mTurnAngle, Vector3.up) * mHook.FixDirection;
+    }
+
+    /// <summary>
+    /// 視線を向ける座標を取得
+    /// </summary>
+    /// <returns>フックの座標から視線の方向へ進んだ座標</returns>
+    private Vector3 GetLookPosition()
+    {
+        return mHook.Position + GetLookDirection();
+    }
 }
